The near-focus unit sends exactly one focus-near command per run, and nobody can ask for more. One nudge may move the lens too little for an operator to judge, so the only recourse is to rerun the unit. Let a unit be set up to send several focus-near commands in one run with an adjustable pause between them, and let clones keep those settings. A multi-command run should show its progress, stop at the first rejection and say which command was refused. Non-positive counts and negative pauses should be refused. An unconfigured unit must behave exactly as today.

The unit builds one PTZControlModel with ptzCmd set to PTZ_CMD_FOCUSNEAR and Para3 set to 0, hands it to SetPTZControl once, and decides the outcome from the boolean that comes back. The existing comment says as much: the result comes only from that return value, and focus is not measured. So the person at the bench is the one who actually judges the picture, and the unit gives that person a single nudge to look at.

The limit is structural rather than a wrong value somewhere. The call sits directly in the if condition, and there is no member on the class that says how often to issue it. Clone copies UUTId and MagnetID and nothing else, so even a setting added by a caller has no way to survive into the copy that probably ends up being run.

I want the count and the pause to be plain properties on the unit: FocusStepCount, starting at 1, and FocusStepIntervalMs, starting at 500. The interval matters only between commands, so with a count of 1 it is never used. That keeps the default run to one command with no added delay. The 500 ms figure is a judgement call, not something the current lines dictate, which is a good reason to make it adjustable.

Another route suggested by the code is to put a larger number in Para3 and still send one command. I am not doing that. Nothing here says what Para3 means for a focus command, and it may be a speed, a flag or something the device ignores. Repeating a command the controller already accepts relies only on behaviour the unit depends on today. Sending a far-focus command afterwards to restore the lens is also out of scope, since the unit deliberately does no device work on exit.

The repetition goes into a small private method, SendFocusSteps, which takes the prepared model and the count and returns how many commands were accepted. Returning a number instead of a boolean is what lets the failure text name the refused command without a second piece of state. It stops at the first rejection, because pushing further commands at a controller that has just refused one adds nothing to the verdict. The same model is sent each time. SetPTZControl probably only reads it, but that still has to be checked.

TestFunc reads the count into a local once and uses that local for the loop, the comparison and the texts. If someone changes the property while the run is in progress, the verdict still compares against the number the run started with. The pause is read from the property before each wait, so a change there only alters timing and cannot affect pass or fail.

Take the default first. Under the present lines, an accepted command gives PASS, status true and a saved text of "正在执行:近聚焦测试-开启". With a count of 1, the loop runs once, sends no step message, does not sleep, and returns 1. One is not less than one, so the same PASS branch runs and the saved text has no suffix. If the command is refused, the method returns 0, the FAIL branch runs and the error is still exactly "近聚焦测试失败！".

Now take a count of 3 where the second command is refused. Today there is no way to express this; the single accepted command would simply pass. With the new behaviour the first command goes out, the unit waits 500 ms, the second is refused and the method returns 1. One is less than three, so the unit records FAIL and the error reads "近聚焦测试失败！第2/3次指令被拒绝". That same string goes to the save helper, to Remarks and to the error message, since they all read TestError after it is completed. The third command is never sent.

When all three are accepted, the method returns 3, the unit passes, and the saved text becomes "正在执行:近聚焦测试-开启，共3次", so the record shows that this was a repeated run. Before each command the operator also gets a line such as "正在执行:近聚焦测试-第2/3次" through the log and the AppendTestInfo message. With the pauses in place, a silent multi-second run would look stuck, so this progress belongs to the feature. It is limited to counts above 1 so that the default output does not grow.

The setters need to be strict. A count of 0 would make the loop send nothing and return 0, and since 0 is not less than 0 the unit would report PASS without touching the device. That is the worst possible outcome for a test, so anything below 1 throws ArgumentOutOfRangeException at the point of assignment. A negative interval is refused for a related reason: Thread.Sleep treats -1 as wait forever and throws for other negative values. Zero is fine and means no wait. I am leaving the count without an upper bound, because no sensible maximum follows from this code.

Clone has to carry both settings, otherwise a configured prototype quietly turns back into a one-command unit. Its comment, which says the copy carries only two values, becomes false and needs rewording, and so does the opening description that speaks of one command. The pause needs System.Threading for Thread.Sleep. It blocks whichever thread runs TestFunc; that is probably a worker thread, but it should be confirmed before anyone sets long pauses.

Existing code that creates the unit and sets only UUTId and MagnetID keeps compiling and gets a count of 1. One thing still to check is whether units are ever serialised by their public properties, in which case two more values would show up there. Any exception thrown during a later command or a wait is raised inside the same try as the single call today, so it reaches the existing catch and needs no handling of its own.

A test should use a controller stand-in that counts calls and can refuse a chosen one. It should pin one call and unchanged texts for the default, three calls and a pass for a count of 3, and two calls, FAIL and the 2/3 text when the second is refused. It should also check that a clone keeps both values, that 0 is rejected as a count and -1 as an interval, and that an interval of 0 is accepted. Setting the interval to 0 also keeps the repeated cases fast.

@@ -1,6 +1,7 @@
 /*
- * Runs a manual near-focus check by sending one PTZ focus-near command through the shared IPC
- * controller. The test passes or fails on whether the controller accepts that command. TestFunc
+ * Runs a manual near-focus check by sending PTZ focus-near commands through the shared IPC
+ * controller: one by default, or FocusStepCount of them with a pause in between. The test passes
+ * only if the controller accepts every command, and stops at the first rejection. TestFunc
  * resolves the unit's controller and its TestBusinessList entry, reports progress through the log,
  * the MagnetID-keyed messenger and a SaveHelper, then records PASS with status true. On rejection
  * it records FAIL and copies the error into Remarks. TestExitFunc does no device work and returns
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Torrolor.LANVATRA.Frame.Utility;
 using CommonModuleCustomTool.Plugin.MergeTest.Functions;
 using Torrolor.LANVATRA.DeviceCommunication.Model;
@@ -21,6 +23,41 @@
     /// </summary>
     public class TestUnit_Focus_Near : TestUnit
     {
+        private int focusStepCount = 1;
+        private int focusStepIntervalMs = 500;
+
+        /// <summary>
+        /// 每次测试发送近聚焦指令的次数，默认1次
+        /// </summary>
+        public int FocusStepCount
+        {
+            get { return focusStepCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "近聚焦指令次数不能小于1");
+                }
+                focusStepCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 相邻两次指令之间的间隔(毫秒)，仅在次数大于1时生效
+        /// </summary>
+        public int FocusStepIntervalMs
+        {
+            get { return focusStepIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "近聚焦指令间隔不能小于0");
+                }
+                focusStepIntervalMs = value;
+            }
+        }
+
         public TestUnit_Focus_Near()
         {
 
@@ -32,11 +69,13 @@
         /// <returns></returns>
         public override TestUnit Clone()
         {
-            // The copy carries only UUTId and MagnetID.
+            // The copy carries only UUTId, MagnetID and the focus step settings.
             TestUnit_Focus_Near result = new TestUnit_Focus_Near()
             {
                 UUTId = this.UUTId,
-                MagnetID = this.MagnetID
+                MagnetID = this.MagnetID,
+                FocusStepCount = this.FocusStepCount,
+                FocusStepIntervalMs = this.FocusStepIntervalMs
             };
             return result;
         }
@@ -65,6 +104,32 @@
         {
             // Manual type, and unlike the on/off units there is no closing step to undo.
             get { return CommonModuleCustomTool.Plugin.MergeTest.Model.EnumTestType.Manual; }
+        }
+
+        /// <summary>
+        /// Sends the command stepCount times and returns how many were accepted, stopping at the
+        /// first rejection. Step progress is reported only when there is more than one step.
+        /// </summary>
+        private int SendFocusSteps(PTZControlModel ptzCmdModel, int stepCount)
+        {
+            for (int step = 1; step <= stepCount; step++)
+            {
+                if (step > 1)
+                {
+                    Thread.Sleep(this.FocusStepIntervalMs);
+                }
+                if (stepCount > 1)
+                {
+                    string stepInfo = "正在执行:" + this.TestName + "-第" + step + "/" + stepCount + "次";
+                    CommonFunctionHelper.Instance.Output2Log(MagnetID, stepInfo);
+                    GlobalInstance.CMMessenger.Send<string>(stepInfo, MagnetID + "AppendTestInfo");
+                }
+                if (!GlobalInstance.IPCControler.SetPTZControl(ptzCmdModel))
+                {
+                    return step - 1;
+                }
+            }
+            return stepCount;
         }
 
         protected override bool TestFunc()
@@ -88,12 +153,18 @@
                 PTZControlModel ptzCmdModel = new PTZControlModel();
                 ptzCmdModel.ptzCmd = Torrolor.LANVATRA.DeviceCommunication.Model.PTZCmd.PTZ_CMD_FOCUSNEAR;
                 ptzCmdModel.Para3 = 0;
-                // The result comes only from SetPTZControl's boolean return; focus is not
-                // measured.
-                if (!GlobalInstance.IPCControler.SetPTZControl(ptzCmdModel))
+                // The result comes only from SetPTZControl's boolean return for each step; focus
+                // is not measured.
+                int stepCount = this.FocusStepCount;
+                int acceptedSteps = SendFocusSteps(ptzCmdModel, stepCount);
+                if (acceptedSteps < stepCount)
                 {
                     test.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.FAIL);
                     TestError = "近聚焦测试失败！";
+                    if (stepCount > 1)
+                    {
+                        TestError += "第" + (acceptedSteps + 1) + "/" + stepCount + "次指令被拒绝";
+                    }
                     save.SaveError(TestError);
                     uutControll.Remarks = TestError == null ? "" : TestError;
                     GlobalInstance.CMMessenger.Send<string>(TestError, MagnetID + "AppendTestError");
@@ -102,6 +173,10 @@
                 }
                 test.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.PASS);
                 test.TestStatusChanged(true);
+                if (stepCount > 1)
+                {
+                    TestResult += "，共" + stepCount + "次";
+                }
                 save.SaveInfo(TestResult);
                 return true;
             }
